In the hypothesis-test options dialogs, the Substantial Difference (S) row is always open for typing and is always checked when OK is pressed. Yet only the "Form 2 with S" null hypothesis uses S. A user who picks Form 1 can be held back by a bad S that no test will read. The box-plot line rows have a similar problem: the label and value boxes stay editable while their line is switched off. A row that the current choice leaves unused should be greyed out, skipped by the OK check, and leave its stored value alone.

Today each row registers two closures: a check in `checks` and a write in `writes`. OK runs every check so that all bad entries are marked together. Only if all pass does it run every write and close. There is no idea of one row depending on another. Each row is checked and written no matter what else the dialog shows.

This clashes with what the single- and two-sample dialogs offer. The `AddSingleSampleRows` comment says the form codes 0 to 3 are Form 1, Form 2, Form 2 with the substantial difference, and the two-sided test, as the jobs read them. The button texts agree, since only code 2 mentions "+ S". So S only means something under code 2. Take a user who picks Form 1 and leaves "-1" or an empty string in the S box. `ReadDouble`, called with low 0.0 included, marks the box with "Substantial Difference, S cannot be negative" or "Enter a Substantial Difference, S". OK then refuses to close over a value the chosen test never reads. With a valid S under Form 1, OK also quietly overwrites the stored S with whatever sits in the box.

`AddLine` already handles the same situation, but privately. Its check returns true when the box is unchecked, and its write stores the label and value only when the box is checked. Even so, the two text boxes stay enabled while the line is off, so the user can type into fields that will be thrown away. A red mark left from an earlier failed OK stays only until the next OK.

I don't want to add one more special case inside `AddSingleSampleRows`. I'd rather give the base a general notion: a row can be active or inactive, and its activity can follow another row's current value. An inactive row is greyed out and its error marks are cleared. OK does not check it and does not write it, so its key keeps the value it had. That is the same contract `AddLine` already keeps, so the line rows can move onto the general mechanism instead of carrying their own copy.

To carry that, I replace the two parallel lists with one list of a small private `Row` record. Each row holds its VAR key, the controls to grey out, a `Check`, a `Write`, an optional `Value` (only choice-like rows have one), and an `Active` predicate. Check, Write and Active default to "passes", "does nothing" and "always active". Keeping one object per row, instead of a third parallel list of predicates, keeps the check, the write and the activity of a row together. It also lets OK skip a row's write together with its check. Parallel lists would invite misalignment, because `AddLine` contributes one check and one write, and some rows have a write but no check.

The link between rows is a protected method that takes the dependent key, the key of the driving row and the value that activates it. It looks both rows up by key and sets `Active` to compare the value with the driver's current `Value()`. Rows are added in order, so both must exist when the link is made. A missing row or a driver without a value is a programming mistake. It throws an `ArgumentException` rather than failing later inside an event. I key the lookup by VAR because subclasses already speak in VAR keys, and controls are already named after them.

Greying out happens in one `UpdateRows` pass. It enables or disables each row's controls by its `Active()` and clears the error marks of the inactive ones. Every radio button made by `AddChoice` and every line check box triggers this pass on `CheckedChanged`. `OnLoad` runs it once too, so the initial state reflects the stored form code. I hook the events only after the initial `Checked` assignment in both places, so construction does not run the pass against half-built rows. A radio switch fires the event twice, once for the old button and once for the new. The pass is cheap and idempotent, so that is harmless. The choice's `Value` returns null when no button is checked, in case an event lands between the two states. `value.Equals(null)` is then false, so nothing throws.

`AddChoice` registers one row whose control is the group box. Disabling the box disables its buttons. Its `Value` is the Tag of the checked button, and its write stores that Tag exactly as before. `AddTextRow` now builds the row with the label and the box, so the caption greys out along with the entry. It returns the row and hands the box back through an out parameter, and `AddDouble` and `AddInt` fill in the row's check and write. Their checks and the values they store are unchanged.

`AddLine` becomes two rows. The first is the check box itself, always active, with its checked state as its `Value`, and it always writes `checkKey`. The second holds the label and value boxes, keyed by `labelKey`. Its check and write no longer test `checkBox.Checked`, because it is linked to be active only when the check-box row holds true. The write order stays checkKey, then label, then value, because the rows are added in that order. The old check cleared both marks first and returned early when the line was off. Now the inactive case is handled by skipping and by the clearing in `UpdateRows`. For the active case, the label mark is set to either the message or "", and `ReadDouble` sets the value mark as before.

`AddSingleSampleRows` and `AddTwoSampleRows` then make one call each, linking the S row to the form-code row with the value 2. The ints go in as boxed objects, and the Tags are boxed ints, so `Equals` compares them by value. Other subclasses build their own form-code choices, one of them with only codes 0 to 2. They are not linked, so their behaviour is unchanged, and they can opt in later with the same call.

An example. A single-sample dialog has form code 0 chosen and "-1" in the S box. Under the present code, OK marks the S box and stays open. Under the new code, the S box and its label are greyed out from load, OK checks only the confidence level and action level, and it writes cc, action level and form code. The stored S is untouched. Switch to "Action Level + S (Form 2)" and press OK, and the S box is live again, giving "Substantial Difference, S cannot be negative" as today. Switch back and that mark disappears.

A box-plot line left unchecked with an empty label gives the same stored result as today: only the check-box key is written, as false. The difference is that the two boxes are now disabled, and any old mark on them clears as soon as the box is unchecked.

Callers keep every signature. `AddDouble`, `AddInt`, `AddChoice`, `AddFlag`, `AddLine` and `AddCaption` are still protected void with the same parameters, and control names are unchanged, so tests that find controls by name still work. The visible differences are the greying, and the fact that under form codes 0, 1 and 3 the S value is neither validated nor saved. I'll update the class summary and the two row-set comments to say so. A test should drive a single-sample dialog with code 0 and a bad S and expect it to close with S unchanged. With code 2 and the same S, it should expect the dialog to stay open. A line test should show that the label and value are not written while the line is off.

@@ -11,7 +11,9 @@
 	/// row, marks each bad entry with its message and stays open; only when all rows pass are the
 	/// keys written and the dialog closed. Cancel closes and writes nothing. Each control is named
 	/// after its key (radio buttons after the key and their position), so a key's control can be
-	/// found by name.
+	/// found by name. A row can depend on the choice made in another row: while that choice does
+	/// not call for it, the row is greyed out, OK does not check it and its key keeps the value it
+	/// had.
 	/// </summary>
 	public class ConfLevelBaseForm : System.Windows.Forms.Form
 	{
@@ -23,9 +25,24 @@
 		protected VarValTable varValTable = null;
 		protected GUITYPE guiType = GUITYPE.NONE;
 
-		// Each check reads one row and marks it when bad; each write stores one key.
-		private List<Func<bool>> checks = new List<Func<bool>>();
-		private List<Action> writes = new List<Action>();
+		/// <summary>
+		/// One row of the dialog. Check reads the row's controls and marks them when bad; Write
+		/// stores the row's key; Value is the entry a choice row has made, for the rows that
+		/// depend on it; Active tells whether the row is in use. An inactive row is greyed out,
+		/// is not checked and writes nothing.
+		/// </summary>
+		private class Row
+		{
+			public VAR Key;
+			public Control[] Controls = new Control[0];
+			public Func<bool> Check = () => true;
+			public Action Write = () => { };
+			public Func<object> Value = null;
+			public Func<bool> Active = () => true;
+		}
+
+		// The rows in the order they were added; OK checks and writes them in that order.
+		private List<Row> rows = new List<Row>();
 		// Top of the next row.
 		private int nextTop = 16;
 
@@ -87,22 +104,28 @@
 			foreach (Control c in Controls)
 				width = Math.Max(width, c.Right + 16);
 			ClientSize = new System.Drawing.Size(width, nextTop + 56);
+			// Grey out the rows that the stored choices leave unused.
+			UpdateRows();
 			base.OnLoad(e);
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Every row is checked, so all bad entries are marked at once.
+			// Every active row is checked, so all bad entries are marked at once; an inactive row
+			// is skipped and its key keeps the value it had.
 			bool error = false;
-			foreach (Func<bool> check in checks)
-			{
-				if (!check())
+			foreach (Row row in rows)
+			{
+				if (row.Active() && !row.Check())
 					error = true;
 			}
 			if (!error)
 			{
-				foreach (Action write in writes)
-					write();
+				foreach (Row row in rows)
+				{
+					if (row.Active())
+						row.Write();
+				}
 				this.Close();
 			}
 		}
@@ -165,7 +188,8 @@
 
 		/// <summary>
 		/// The rows of the single-sample tests. The form codes 0 to 3 are Form 1, Form 2, Form 2
-		/// with the substantial difference and the two-sided test, as the jobs read them.
+		/// with the substantial difference and the two-sided test, as the jobs read them. Only
+		/// code 2 uses S, so the S row is in use only while that form is chosen.
 		/// </summary>
 		protected void AddSingleSampleRows(VAR cc, VAR subDiff, VAR actionLevel, VAR formCode, string statistic)
 		{
@@ -177,10 +201,12 @@
 				statistic + " >= Action Level (Form 2)",
 				statistic + " >= Action Level + S (Form 2)",
 				statistic + " = Action Level (2 Sided Alternative)" }, 0);
-		}
-
-		/// <summary>
-		/// The rows of the two-sample tests, with the form codes of the single-sample tests.
+			ActiveWhen(subDiff, formCode, 2);
+		}
+
+		/// <summary>
+		/// The rows of the two-sample tests, with the form codes of the single-sample tests and,
+		/// as there, the S row in use only while code 2 is chosen.
 		/// </summary>
 		protected void AddTwoSampleRows(VAR cc, VAR subDiff, VAR formCode)
 		{
@@ -191,6 +217,7 @@
 				"Site >= Background (Form 2)",
 				"Site >= Background + S (Form 2)",
 				"Site = Background (2 Sided Alternative)" }, 0);
+			ActiveWhen(subDiff, formCode, 2);
 		}
 
 		/// <summary>
@@ -199,10 +226,11 @@
 		/// </summary>
 		protected void AddDouble(VAR key, string name, double low, bool lowIncluded, double high, bool highIncluded)
 		{
-			TextBox box = AddTextRow(key, name, ((double)varValTable[key]).ToString(CultureInfo.InvariantCulture));
+			TextBox box;
+			Row row = AddTextRow(key, name, ((double)varValTable[key]).ToString(CultureInfo.InvariantCulture), out box);
 			double value = 0.0;
-			checks.Add(() => ReadDouble(box, name, low, lowIncluded, high, highIncluded, out value));
-			writes.Add(() => varValTable[key] = value);
+			row.Check = () => ReadDouble(box, name, low, lowIncluded, high, highIncluded, out value);
+			row.Write = () => varValTable[key] = value;
 		}
 
 		/// <summary>
@@ -210,10 +238,11 @@
 		/// </summary>
 		protected void AddInt(VAR key, string name, int low)
 		{
-			TextBox box = AddTextRow(key, name, ((int)varValTable[key]).ToString(CultureInfo.InvariantCulture));
+			TextBox box;
+			Row row = AddTextRow(key, name, ((int)varValTable[key]).ToString(CultureInfo.InvariantCulture), out box);
 			int value = 0;
-			checks.Add(() => ReadInt(box, name, low, out value));
-			writes.Add(() => varValTable[key] = value);
+			row.Check = () => ReadInt(box, name, low, out value);
+			row.Write = () => varValTable[key] = value;
 		}
 
 		/// <summary>
@@ -241,9 +270,17 @@
 					checkedIndex = i;
 			}
 			buttons[checkedIndex].Checked = true;
+			foreach (RadioButton button in buttons)
+				button.CheckedChanged += (s, e) => UpdateRows();
 			Controls.Add(groupBox);
 			nextTop += groupBox.Height + 8;
-			writes.Add(() => varValTable[key] = Array.Find(buttons, b => b.Checked).Tag);
+			Row row = AddRow(key, groupBox);
+			row.Value = () =>
+			{
+				RadioButton chosen = Array.Find(buttons, b => b.Checked);
+				return chosen == null ? null : chosen.Tag;
+			};
+			row.Write = () => varValTable[key] = row.Value();
 		}
 
 		/// <summary>
@@ -258,7 +295,7 @@
 		/// <summary>
 		/// One of the lines a box plot can add: a check box, the line's label and its value on
 		/// the Y axis. The label and the value are checked and stored only when the line is on;
-		/// the plot reads them only then.
+		/// the plot reads them only then. While the line is off they are greyed out.
 		/// </summary>
 		protected void AddLine(VAR checkKey, VAR labelKey, VAR valueKey, string name)
 		{
@@ -273,27 +310,27 @@
 			Controls.Add(checkBox);
 			nextTop += 28;
 
+			// The check box is a row of its own, always in use; the label and the value make a
+			// second row that is in use only while the box is checked.
+			Row checkRow = AddRow(checkKey, checkBox);
+			checkRow.Value = () => checkBox.Checked;
+			checkRow.Write = () => varValTable[checkKey] = checkBox.Checked;
+			checkBox.CheckedChanged += (s, e) => UpdateRows();
+
 			double value = 0.0;
-			checks.Add(() =>
-			{
-				errorProvider1.SetError(labelBox, "");
-				errorProvider1.SetError(valueBox, "");
-				if (!checkBox.Checked)
-					return true;
+			Row lineRow = AddRow(labelKey, labelBox, valueBox);
+			lineRow.Check = () =>
+			{
 				bool labelGiven = labelBox.Text.Trim() != "";
-				if (!labelGiven)
-					errorProvider1.SetError(labelBox, "Enter a label for " + name);
+				errorProvider1.SetError(labelBox, labelGiven ? "" : "Enter a label for " + name);
 				return ReadDouble(valueBox, name + " Value", double.NegativeInfinity, true, double.PositiveInfinity, true, out value) && labelGiven;
-			});
-			writes.Add(() =>
-			{
-				varValTable[checkKey] = checkBox.Checked;
-				if (checkBox.Checked)
-				{
-					varValTable[labelKey] = labelBox.Text.Trim();
-					varValTable[valueKey] = value;
-				}
-			});
+			};
+			lineRow.Write = () =>
+			{
+				varValTable[labelKey] = labelBox.Text.Trim();
+				varValTable[valueKey] = value;
+			};
+			ActiveWhen(labelKey, checkKey, true);
 		}
 
 		/// <summary>
@@ -309,10 +346,24 @@
 			Controls.Add(label);
 			nextTop += 24;
 		}
+
+		/// <summary>
+		/// Puts the row of key in use only while the row of choiceKey (a choice, a flag or the
+		/// check box of a line) holds value; otherwise the row is greyed out, OK does not check
+		/// it and its key keeps the value it had. Both rows must have been added already.
+		/// </summary>
+		protected void ActiveWhen(VAR key, VAR choiceKey, object value)
+		{
+			Row row = FindRow(key);
+			Row choice = FindRow(choiceKey);
+			if (row == null || choice == null || choice.Value == null)
+				throw new ArgumentException("ActiveWhen needs an added row for " + key + " and an added choice for " + choiceKey);
+			row.Active = () => value.Equals(choice.Value());
+		}
 		#endregion
 
 		#region Helpers
-		private TextBox AddTextRow(VAR key, string name, string text)
+		private Row AddTextRow(VAR key, string name, string text, out TextBox box)
 		{
 			Label label = new Label();
 			label.Text = name;
@@ -321,9 +372,40 @@
 			label.Size = new System.Drawing.Size(200, 20);
 			label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			Controls.Add(label);
-			TextBox box = NewTextBox(key, text, 224, 80);
+			box = NewTextBox(key, text, 224, 80);
 			nextTop += 28;
-			return box;
+			return AddRow(key, label, box);
+		}
+
+		private Row AddRow(VAR key, params Control[] controls)
+		{
+			Row row = new Row();
+			row.Key = key;
+			row.Controls = controls;
+			rows.Add(row);
+			return row;
+		}
+
+		private Row FindRow(VAR key)
+		{
+			return rows.Find(r => r.Key.Equals(key));
+		}
+
+		/// <summary>
+		/// Greys out the rows that are not in use and clears their marks, and enables the rest.
+		/// </summary>
+		private void UpdateRows()
+		{
+			foreach (Row row in rows)
+			{
+				bool active = row.Active();
+				foreach (Control c in row.Controls)
+				{
+					c.Enabled = active;
+					if (!active)
+						errorProvider1.SetError(c, "");
+				}
+			}
 		}
 
 		private TextBox NewTextBox(VAR key, string text, int left, int width)
